In the three unit-price accessors, the code that fills the API entity from the business entity spells out the full path to the target part on every assignment. The quantity header alone repeats the same long prefix seventeen times, and the period class mixes two prefixes that differ only in their last word. The field mapping, which is what a reviewer needs to check, gets lost in that repetition, and a field sent to the wrong part is easy to miss. Make the mappings short and easy to compare, with API results exactly as they are today.

The three CopyToAPEntity methods all start the same way: they take the object returned by the base copy, set BEVersion to 1, and then fill its parts from the business entity. The awkward part is how the filling is written. Every assignment starts again from copied and walks to the part by its full property name, so the left side of each line is mostly a prefix that says nothing new.

The repetition is heaviest in the quantity class, where copied.MasterTaniSuryoTankaHeader opens seventeen consecutive assignments. The individual-price class does it seven times with its own header. The period class does it fourteen times for the period part and eight times for the header. That makes forty-six assignments in which the useful information, the property name and its source, sits well to the right of the screen.

The period class is where this costs most. MasterTaniKikanTankaPeriod and MasterTaniKikanTankaHeader are the same length and differ only in the final word, and both parts have KikanTankaCode, YukoKikanKaishiIntDate and YukoKikanSyuryoIntDate. A line pasted from one block into the other with the wrong prefix would compile and would put a validity date into the wrong part. I see no such mistake in the present lines, but the layout makes one hard to spot.

My answer is to look up each part once, right after BEVersion is set, and give it a short local name: header and details in all three methods, plus period in the period class. The assignments then read header.SyohinCode = be.Header.SyohinCode, with target and source in nearly the same form. A mismatch such as header on the left and be.Period on the right stands out at a glance.

I considered shared copy methods for the header fields, since names like SyohinMei, SystemKubunEnum and ShiyoKubunEnum recur across the classes. The parts hang off differently named properties on different API entities, though, and nothing in these lines shows a common base type or interface that one method could accept. Introducing one would reach into the entity definitions, which is a much larger step than this readability problem deserves. Passing getters and setters as delegates would be longer than the assignments it replaced.

I also considered giving be.Header and be.Period local names. Those paths are already short, and having them spelled out on the right is useful, because it shows directly which business part each value comes from. If both sides had locals I would need to invent a second pair of names such as source and target, and the visible symmetry between header and be.Header would go. So only the API side changes.

The detail lists get the same treatment for consistency. Inside each loop the row ends with a call to Add on the full list property of copied. With details taken beforehand, the callback appends to that local instead. The row entity is still built the same way up to that point, and the list is still only appended to, so whatever the base copy leaves in it stays ahead of the new rows.

This relies on the parts being ordinary reference objects held by the entity, so that a local refers to the same instance as the property. The present code already depends on that: seventeen values written through seventeen separate reads of the header property can only end up together if each read gives the same object. The same holds for the list, since rows added through repeated reads must accumulate somewhere. I would still glance at the entity definitions to confirm that these getters are plain.

Take a quantity entity whose header has Id 7, SyohinCode "A01" and a KakeKeisan value K. Today the first three assignments go through copied.MasterTaniSuryoTankaHeader and leave Id 7, SyohinCode "A01" and KakeritsuKeisanEnum K on that part. With the local, the three writes go to header, which is that same part, and the returned entity holds 7, "A01" and K again. The difference in naming between KakeKeisan and KakeritsuKeisanEnum is kept, together with the comment that points it out.

For the period class, suppose be.Period.YukouKikanFrom is 20240401 and be.Header.YukoKikanKaishi is 20230101. Today the period part receives 20240401 in its YukoKikanKaishiIntDate and the header part receives 20230101 in the property of the same name. Under the new lines period.YukoKikanKaishiIntDate is 20240401 and header.YukoKikanKaishiIntDate is 20230101. The two ranges must stay separate, and this is the pair I would check most carefully while rewriting.

Null and empty cases need a moment's thought. If be.Header is null, the first header assignment fails on reading its member, before and after. If a part on the API entity were null, fetching it into a local would not throw, and the failure would still come at the first assignment to it. With an empty Details list the callback never runs; the only new thing is that the list property is read once without being used, which is harmless for a plain getter.

The order of the writes stays as it is: BEVersion, then the period part where there is one, then the header, then the rows. The only movement is that the lookups of the parts come ahead of all of them except BEVersion. A few explanatory comments currently sit after the first assignment of the block they describe, so I place those at the head of the block while I am there. Their content remains correct, because the mapping they describe is untouched.

Nothing outside these methods has to follow. DataAreaAccessor constructs the three classes with a path and its CallerId, and neither the constructors nor any signature is involved. The new names are locals, so they cannot clash with anything inherited in a way that matters to callers, and each method declares its own set.

A useful test pins the mapping down rather than the style. For each class it gives every business header field a distinct value, converts the entity, and compares each API property. For the period class it uses different codes and date ranges in Period and Header so that a swap would fail. It also converts an entity with three detail rows and expects three appended in source order, then one with no rows and expects none added. Those checks should give the same answers before and after this work.

@@ -83,16 +83,20 @@
             var copied = base.CopyToAPEntity(be, ap);
             copied.BEVersion = 1;
 
+            // The parts of the API entity that are filled below.
+            var header = copied.MasterTaniTankaHeader;
+            var details = copied.MasterTaniTankaDetailList;
+
             // ヘッダ部設定
-            copied.MasterTaniTankaHeader.SyohinCode       = be.Header.SyohinCode;
             // The header maps field for field. Enum-valued business properties go into the *Enum
             // API properties, and the validity start and end go into the *IntDate properties.
-            copied.MasterTaniTankaHeader.SyohinMei        = be.Header.SyohinMei;
-            copied.MasterTaniTankaHeader.SystemKubunEnum  = be.Header.SystemKubun;
-            copied.MasterTaniTankaHeader.TankaKetaEnum    = be.Header.TankaKeta;
-            copied.MasterTaniTankaHeader.ShiyoKubunEnum   = be.Header.ShiyoKubun;
-            copied.MasterTaniTankaHeader.YukoKikanKaishiIntDate = be.Header.YukoKikanKaishi;
-            copied.MasterTaniTankaHeader.YukoKikanSyuryoIntDate = be.Header.YukoKikanSyuryo;
+            header.SyohinCode             = be.Header.SyohinCode;
+            header.SyohinMei              = be.Header.SyohinMei;
+            header.SystemKubunEnum        = be.Header.SystemKubun;
+            header.TankaKetaEnum          = be.Header.TankaKeta;
+            header.ShiyoKubunEnum         = be.Header.ShiyoKubun;
+            header.YukoKikanKaishiIntDate = be.Header.YukoKikanKaishi;
+            header.YukoKikanSyuryoIntDate = be.Header.YukoKikanSyuryo;
 
             // 明細部設定
             be.Details.ForEach(smsp =>
@@ -126,7 +130,7 @@
                 entity.YobiInt1         = smsp.YobiInt1;
                 entity.YobiDecimal1     = smsp.YobiDecimal1;
 
-                copied.MasterTaniTankaDetailList.Add(entity);
+                details.Add(entity);
             });
 
             // Returns the same instance that the base CopyToAPEntity produced, now filled.
@@ -303,38 +307,43 @@
             var copied = base.CopyToAPEntity(be, ap);
             copied.BEVersion = 1;
 
+            // The parts of the API entity that are filled below.
+            var period = copied.MasterTaniKikanTankaPeriod;
+            var header = copied.MasterTaniKikanTankaHeader;
+            var details = copied.MasterTaniKikanTankaDetailList;
+
             // 期間部設定
-            copied.MasterTaniKikanTankaPeriod.KikanTankaCode    = be.Period.KikanTankaCode;
             // The period part is filled from be.Period. Its YukouKikanFrom and YukouKikanTo go
             // into the period's own *IntDate properties, kept apart from the header's validity
             // range below.
-            copied.MasterTaniKikanTankaPeriod.KikanTankaMei     = be.Period.KikanTankaMei;
-            copied.MasterTaniKikanTankaPeriod.YukoKikanKaishiIntDate = be.Period.YukouKikanFrom;
-            copied.MasterTaniKikanTankaPeriod.YukoKikanSyuryoIntDate = be.Period.YukouKikanTo;
-            copied.MasterTaniKikanTankaPeriod.TorokuUser        = be.Period.TorokuUser;
-            copied.MasterTaniKikanTankaPeriod.TorokuProgram     = be.Period.TorokuProgram;
-            copied.MasterTaniKikanTankaPeriod.Torokubi          = be.Period.Torokubi;
-            copied.MasterTaniKikanTankaPeriod.KosinUser         = be.Period.KosinUser;
-            copied.MasterTaniKikanTankaPeriod.KosinProgram      = be.Period.KosinProgram;
-            copied.MasterTaniKikanTankaPeriod.Kosinbi           = be.Period.Kosinbi;
+            period.KikanTankaCode         = be.Period.KikanTankaCode;
+            period.KikanTankaMei          = be.Period.KikanTankaMei;
+            period.YukoKikanKaishiIntDate = be.Period.YukouKikanFrom;
+            period.YukoKikanSyuryoIntDate = be.Period.YukouKikanTo;
+            period.TorokuUser             = be.Period.TorokuUser;
+            period.TorokuProgram          = be.Period.TorokuProgram;
+            period.Torokubi               = be.Period.Torokubi;
+            period.KosinUser              = be.Period.KosinUser;
+            period.KosinProgram           = be.Period.KosinProgram;
+            period.Kosinbi                = be.Period.Kosinbi;
             // The period part carries YobiString1 in addition to the short, int and decimal spare
             // fields.
-            copied.MasterTaniKikanTankaPeriod.YobiShort1        = be.Period.YobiShort1;
-            copied.MasterTaniKikanTankaPeriod.YobiInt1          = be.Period.YobiInt1;
-            copied.MasterTaniKikanTankaPeriod.YobiDecimal1      = be.Period.YobiDecimal1;
-            copied.MasterTaniKikanTankaPeriod.YobiString1       = be.Period.YobiString1;
+            period.YobiShort1             = be.Period.YobiShort1;
+            period.YobiInt1               = be.Period.YobiInt1;
+            period.YobiDecimal1           = be.Period.YobiDecimal1;
+            period.YobiString1            = be.Period.YobiString1;
 
             // ヘッダ部設定
-            copied.MasterTaniKikanTankaHeader.KikanTankaCode    = be.Header.KikanTankaCode;
             // The header repeats KikanTankaCode alongside the product fields, and its validity
             // dates come from be.Header, not be.Period.
-            copied.MasterTaniKikanTankaHeader.SyohinCode        = be.Header.SyohinCode;
-            copied.MasterTaniKikanTankaHeader.SyohinMei         = be.Header.SyohinMei;
-            copied.MasterTaniKikanTankaHeader.SystemKubunEnum   = be.Header.SystemKubun;
-            copied.MasterTaniKikanTankaHeader.TankaKetaEnum     = be.Header.TankaKeta;
-            copied.MasterTaniKikanTankaHeader.ShiyoKubunEnum    = be.Header.ShiyoKubun;
-            copied.MasterTaniKikanTankaHeader.YukoKikanKaishiIntDate = be.Header.YukoKikanKaishi;
-            copied.MasterTaniKikanTankaHeader.YukoKikanSyuryoIntDate = be.Header.YukoKikanSyuryo;
+            header.KikanTankaCode         = be.Header.KikanTankaCode;
+            header.SyohinCode             = be.Header.SyohinCode;
+            header.SyohinMei              = be.Header.SyohinMei;
+            header.SystemKubunEnum        = be.Header.SystemKubun;
+            header.TankaKetaEnum          = be.Header.TankaKeta;
+            header.ShiyoKubunEnum         = be.Header.ShiyoKubun;
+            header.YukoKikanKaishiIntDate = be.Header.YukoKikanKaishi;
+            header.YukoKikanSyuryoIntDate = be.Header.YukoKikanSyuryo;
 
             // 明細部設定
             be.Details.ForEach(spmd =>
@@ -369,7 +378,7 @@
                 // do not.
                 entity.YobiString1       = spmd.YobiString1;
 
-                copied.MasterTaniKikanTankaDetailList.Add(entity);
+                details.Add(entity);
             });
 
             // Returns the instance from the base copy.
@@ -588,27 +597,31 @@
             var copied = base.CopyToAPEntity(be, ap);
             copied.BEVersion = 1;
 
+            // The parts of the API entity that are filled below.
+            var header = copied.MasterTaniSuryoTankaHeader;
+            var details = copied.MasterTaniSuryoTankaDetailList;
+
             // ヘッダ部設定
-            copied.MasterTaniSuryoTankaHeader.Id                  = be.Header.Id;
             // This header carries its own Id and the Toroku* and Kosin* values, as well as Tani
             // and SuryoKeta, which the other two headers do not have.
-            copied.MasterTaniSuryoTankaHeader.SyohinCode          = be.Header.SyohinCode;
+            header.Id                     = be.Header.Id;
+            header.SyohinCode             = be.Header.SyohinCode;
             // KakeKeisan from the business header goes into KakeritsuKeisanEnum.
-            copied.MasterTaniSuryoTankaHeader.KakeritsuKeisanEnum = be.Header.KakeKeisan;
-            copied.MasterTaniSuryoTankaHeader.TorokuUser          = be.Header.TorokuUser;
-            copied.MasterTaniSuryoTankaHeader.TorokuProgram       = be.Header.TorokuProgram;
-            copied.MasterTaniSuryoTankaHeader.Torokubi            = be.Header.Torokubi;
-            copied.MasterTaniSuryoTankaHeader.KosinUser           = be.Header.KosinUser;
-            copied.MasterTaniSuryoTankaHeader.KosinProgram        = be.Header.KosinProgram;
-            copied.MasterTaniSuryoTankaHeader.Kosinbi             = be.Header.Kosinbi;
-            copied.MasterTaniSuryoTankaHeader.SyohinMei           = be.Header.SyohinMei;
-            copied.MasterTaniSuryoTankaHeader.Tani                = be.Header.Tani;
-            copied.MasterTaniSuryoTankaHeader.SystemKubunEnum     = be.Header.SystemKubun;
-            copied.MasterTaniSuryoTankaHeader.TankaKetaEnum       = be.Header.TankaKeta;
-            copied.MasterTaniSuryoTankaHeader.SuryoKetaEnum       = be.Header.SuryoKeta;
-            copied.MasterTaniSuryoTankaHeader.ShiyoKubunEnum      = be.Header.ShiyoKubun;
-            copied.MasterTaniSuryoTankaHeader.YukoKikanKaishiIntDate = be.Header.YukoKikanKaishi;
-            copied.MasterTaniSuryoTankaHeader.YukoKikanSyuryoIntDate = be.Header.YukoKikanSyuryo;
+            header.KakeritsuKeisanEnum    = be.Header.KakeKeisan;
+            header.TorokuUser             = be.Header.TorokuUser;
+            header.TorokuProgram          = be.Header.TorokuProgram;
+            header.Torokubi               = be.Header.Torokubi;
+            header.KosinUser              = be.Header.KosinUser;
+            header.KosinProgram           = be.Header.KosinProgram;
+            header.Kosinbi                = be.Header.Kosinbi;
+            header.SyohinMei              = be.Header.SyohinMei;
+            header.Tani                   = be.Header.Tani;
+            header.SystemKubunEnum        = be.Header.SystemKubun;
+            header.TankaKetaEnum          = be.Header.TankaKeta;
+            header.SuryoKetaEnum          = be.Header.SuryoKeta;
+            header.ShiyoKubunEnum         = be.Header.ShiyoKubun;
+            header.YukoKikanKaishiIntDate = be.Header.YukoKikanKaishi;
+            header.YukoKikanSyuryoIntDate = be.Header.YukoKikanSyuryo;
 
             // 明細部設定
             be.Details.ForEach(ssqd =>
@@ -632,7 +645,7 @@
 
                 // Rows are appended in source order to MasterTaniSuryoTankaDetailList without
                 // clearing it first.
-                copied.MasterTaniSuryoTankaDetailList.Add(entity);
+                details.Add(entity);
             });
 
             // Returns the instance the base copy produced.
